The exporters that write only selected NV items always take the selection from the file's own filter. A caller who wants to export a different set, such as a single item, has to change that filter first and put it back afterwards, which disturbs state that belongs to the file.

Let callers hand over the items to export when they create either of the selected-item exporters, for a file or for a mobile, and leave the file's filter untouched. Handed-over items should be treated just like filter entries, including skipping unsupported kinds. Creating an exporter from the file alone must work as it does now.

The selected-item exporters do their real work at construction. The constructor of ExporterWithFilter takes an NVFile and calls ApplyFilter, which has no parameters and loops over _nvFile.Filter. Legacy, variant and tree entries are unwrapped into their NvItem and the resulting list goes to the data engine. Export then writes with whatever filter is active on the engine.

The need comes from that loop having only one possible source. ExportSelectedNVItemsToFile and ExportSelectedNVItemsToMobile each offer one constructor that takes just the file, so the only way to influence what is exported is to alter the file's Filter beforehand. For a one-off export that is the wrong lever: the filter is the file's own selection, and a caller who changes it has to remember to restore it, also when the export fails halfway.

I give ApplyFilter a parameter for the items to unwrap and let the constructors decide what to pass. The existing constructor passes _nvFile.Filter, and a second one passes the items it receives. One unwrapping path stays in place, so a handed-over variant item is treated exactly like a variant entry in the filter. The obvious alternative is to have the exporter assign the items to the file's Filter and restore it once the engine has its list, but that still changes the file's own selection during construction, and the restore would have to be guarded against a failure in between. Passing the selection to Export instead would break the rule stated at the top of the file, that the constructor sets the filter state.

The public parameter is an IEnumerable of NVFileItem, which tells callers what belongs in it and accepts arrays, lists and queries alike. ApplyFilter itself takes the non-generic IEnumerable, because the loop already names NVFileItem as its element type and I do not want to rely on the exact declared type of Filter. That needs the System.Collections import. The sequence is walked once, during construction, so a lazy query is evaluated there and not again at Export.

Take a file whose Filter holds a LegacyNvItem A, a VariantNvItem B and a TreeNvItem C. Today new ExportSelectedNVItemsToFile(nvFile) sends three unwrapped items to the engine, and there is no way to ask for B alone without touching Filter. With the new constructor, passing an array that holds only B sends a list with just B's NvItem, and Filter still holds A, B and C. The single-argument constructor still sends all three, in the same order.

A few edges follow from sharing the path. An entry of another kind is skipped without a word, as it is for the filter. An empty sequence reaches the engine as an empty list, the same as an empty Filter does; what the engine makes of that still has to be checked, and I do not want to give it a separate meaning here. A null sequence fails in the loop during construction, which is early enough. I also do not check that the items come from the given file, so the comment on the base constructor says that this is up to the caller.

Existing callers are unaffected. The platform configuration view model creates ExportSelectedNVItemsToFile from the file alone, and the byte-stream exporter derives from ExporterWithFilter; the constructor both depend on keeps its signature and its result. The byte-stream exporter does not gain the option by itself, since it would need a matching constructor of its own. The opening comment says that filtering exporters push the file's selected items, which is no longer the whole truth, so I reword it along with the summary on ApplyFilter.

A test should pin down three things. Passing B alone must give the engine exactly one item and leave Filter with its three entries. Constructing from the file alone must give the engine all three in filter order. A handed-over sequence that mixes a supported and an unsupported kind must give only the supported one. The first check is worth running for both the file and the mobile exporter, because each has its own constructor to forward the items.

@@ -1,9 +1,11 @@
 /*
  * Defines NV exporters that share one rule: the constructor sets the data engine's filter state,
  * and Export then writes with whatever filter is active. Filtering exporters push the file's
- * selected items to the engine, and non-filtering ones clear it. The concrete classes differ only
- * in calling ExportToFile or ExportToMobile on the engine.
+ * selected items, or the items handed to their constructor, to the engine, and non-filtering ones
+ * clear it. The concrete classes differ only in calling ExportToFile or ExportToMobile on the
+ * engine.
  */
+using System.Collections;
 using System.Collections.Generic;
 using RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationDomain.Nodes.NV;
 using RALNOZA.QRCT.ModuleLib.Interfaces;
@@ -41,17 +43,27 @@
         public ExporterWithFilter(NVFile nvFile)
             : base(nvFile)
         {
-            ApplyFilter();
+            ApplyFilter(_nvFile.Filter);
         }
 
         /// <summary>
-        /// Unwraps each filter entry that is a LegacyNvItem, VariantNvItem or TreeNvItem into its
-        /// NvItem, and skips other entries. The engine receives the list even when it is empty.
+        /// Selects the given items instead of the file's own filter, which is neither read nor
+        /// changed. The items are read once, here; that they belong to the file is up to the caller.
         /// </summary>
-        private void ApplyFilter()
+        public ExporterWithFilter(NVFile nvFile, IEnumerable<NVFileItem> items)
+            : base(nvFile)
+        {
+            ApplyFilter(items);
+        }
+
+        /// <summary>
+        /// Unwraps each given item that is a LegacyNvItem, VariantNvItem or TreeNvItem into its
+        /// NvItem, and skips other items. The engine receives the list even when it is empty.
+        /// </summary>
+        private void ApplyFilter(IEnumerable items)
         {
             List<object> _filterData = new List<object>();
-            foreach(NVFileItem _item in _nvFile.Filter)
+            foreach(NVFileItem _item in items)
             {
                 if((_item as LegacyNvItem) != null)
                 {
@@ -102,6 +114,15 @@
 
         }
 
+        /// <summary>
+        /// Exports the given items and leaves the file's own filter as it is.
+        /// </summary>
+        public ExportSelectedNVItemsToFile(NVFile nvFile, IEnumerable<NVFileItem> items)
+            : base(nvFile, items)
+        {
+
+        }
+
         public void Export(string filePath)
         {
             _nvFile.DataEngine.ExportToFile(filePath);
@@ -115,6 +136,15 @@
     {
         public ExportSelectedNVItemsToMobile(NVFile nvFile)
             : base(nvFile)
+        {
+
+        }
+
+        /// <summary>
+        /// Exports the given items and leaves the file's own filter as it is.
+        /// </summary>
+        public ExportSelectedNVItemsToMobile(NVFile nvFile, IEnumerable<NVFileItem> items)
+            : base(nvFile, items)
         {
 
         }
